When an album gets a new title or a new folder path, only the album's own stored path changes. The items already in it keep the path under the old folder, so opening one of them afterwards asks the device for a file in a folder the album no longer names. Items that lie inside the album's old folder should follow it to the new one, subfolders included, and their camera/other mark should match the new path. Items stored elsewhere must stay as they are, and the album's own title and path results must not change.

An album here has two ways to change its folder. The `Title` setter replaces the last folder segment with the new title, and the `NC` setter stores whatever path it is handed. Both finish by assigning `AQ.FolderPath` and do nothing more. Neither setter touches the items held by the album, although each item carries a full file path of its own.

That path is set when `Load` copies `entry.Z` into `FilePath`. It is an independent string, not something worked out from the album on demand, so it goes stale as soon as the album's folder changes. This matters because the item uses its path for real work: `FC` passes `NC` to `source.DB` to open a stream, and on the item `NC` is the stored file path.

Take an album at `E:\Images\Old` holding an item at `E:\Images\Old\IMG_1.jpg`, and assign `E:\Images\New` to the album's `NC`. Today the album reports the new folder while the item still reports `E:\Images\Old\IMG_1.jpg`, so `FC` asks for a file under the old folder. With the new lines the item reports `E:\Images\New\IMG_1.jpg`, and the stream is requested from the same folder the album names.

The simplest alternative is to have the item build its path from the album's folder and its file name whenever it is asked. I don't want that, because it assumes every item sits directly in the album's folder. An item in a subfolder would lose the middle of its path, and an item from somewhere else would be given a location it never had. Keeping the stored path and replacing only its leading folder preserves both.

Reloading the album from the device after a rename would also give right paths, but the comment on the `Title` setter says it makes no device call, and I want to keep that promise. Everything needed is already in memory: the old folder, the new folder and the item paths. So this stays a change to stored fields only, and the comment grows to say that the items' paths are among them.

Both setters should behave alike, so they share one private method, `MoveTo`. It remembers the old folder, stores the new one, and passes both to the item list when they differ. In the `Title` setter the joined path is still computed first, from the same three parts, so the album ends up with the same folder as now. Setting the title and then assigning the resulting path to `NC` is harmless, since the second step finds equal strings and leaves the items alone.

The path arithmetic belongs in `SymbianPathHelper`, as a static `Rebase` that takes the path, the old folder and the new folder. It returns the path untouched unless the path really lies inside the old folder. I prefer that to a version which throws, because an album holding an item from another folder is not an error, and one such item should not stop the others from following.

A plain prefix test is not enough to decide what lies inside. `E:\Images\Older\IMG_2.jpg` starts with `E:\Images\Old`, yet it is in a different folder. The old folder is 13 characters long, so `Rebase` also requires the character at index 13 to be a backslash. Here that character is `e`, and the path comes back unchanged. For `E:\Images\Old\IMG_1.jpg` it is a backslash, and the rest of the path, starting with that backslash, is appended to the new folder.

Trailing backslashes need care, because a folder may arrive with or without one. `Rebase` trims them from both folders before comparing and joining. Since the kept part always begins with its own backslash, moving to `E:\Images\New\` gives `E:\Images\New\IMG_1.jpg` with a single separator. It also means I don't need to choose a separator text for the join.

The prefix is compared without regard to case. The device's file system most likely treats names that way, and elsewhere in the program an album's `NC` is already compared with a path ignoring case. An ordinal comparison would silently leave an item behind if its entry spelled the folder `e:\images\old`. The new folder's spelling is used for the replaced part, and the remainder keeps its own.

If either folder is null or empty, there is nothing meaningful to replace, so the items keep the paths they have. Clearing `NC` therefore doesn't damage them. The cost is that assigning a folder after clearing it won't bring the items along, because the old location is no longer known. I think that is better than guessing a base from the items themselves.

The camera/other mark has to move together with the path. `Load` derives `Source` by testing whether `entry.Z` contains the `MGK.I(4391)` text, so a new path can change the answer. I put the path and the mark into one method, `SetPath`, which both `Load` and the move use. A moved item then carries the mark a fresh load of the same path would give. The item's title, file name, extension, size and dates don't depend on the folder and stay put.

There are two things to check around this. Code that sets an album's title before the device has finished renaming will now find the items at the new location early, just as it already finds the album there. Anything that keeps item paths as keys would also see them change. Separately, a folder that ends in a backslash makes `Path.GetDirectoryName` return the folder itself, so a new title lands beneath it. That album result is the same as today; I leave it alone, and the items simply follow it.

Tests should pin down a move through `NC` and one through `Title`, each with an item directly in the folder and one in a subfolder. They should also cover the `Older` neighbour, a folder differing only in case, trailing backslashes on either side, and a null new folder. One more case should move an item to a path whose mark differs and check that `Source` follows. For the title case, comparing the item's path with the album's own `NC` plus the remainder avoids repeating the separator text in the test.

@@ -63,14 +63,14 @@
 get { return AQ.Title; }
 // An equal title changes nothing. Otherwise the last folder segment is replaced. For FolderPath
 // "E:\Images\Old" and the value "New", the parent "E:\Images" is joined to "New" with the
-// MGK.I(4607) text between them. A null parent from a root path joins as empty. Only the stored
-// fields change; this setter makes no device call.
+// MGK.I(4607) text between them. A null parent from a root path joins as empty. Only stored fields
+// change, here and in the items that lie inside the old folder; this setter makes no device call.
 set
 {
 if (StringInequality.AreDifferent(value, AQ.Title))
 {
 AQ.Title = value;
-AQ.FolderPath = ThreeStringConcat.Join(Path.GetDirectoryName(AQ.FolderPath), MGK.I(4607), value);
+MoveTo(ThreeStringConcat.Join(Path.GetDirectoryName(AQ.FolderPath), MGK.I(4607), value));
 }
 }
 }
@@ -78,7 +78,22 @@
 public string NC
 {
 get { return AQ.FolderPath; }
-set { AQ.FolderPath = value; }
+// The value is stored as given. Items inside the old folder follow to the new one.
+set { MoveTo(value); }
+}
+
+/// <summary>
+/// Stores the new folder and lets the items follow it. An equal path leaves the items alone, so
+/// setting the title and then the same path again moves them only once.
+/// </summary>
+private void MoveTo(string folderPath)
+{
+string oldFolderPath = AQ.FolderPath;
+AQ.FolderPath = folderPath;
+if (StringInequality.AreDifferent(oldFolderPath, folderPath))
+{
+items.RebasePaths(oldFolderPath, folderPath);
+}
 }
 
 public QJH Category
@@ -169,6 +184,22 @@
 return item;
 }
 
+/// <summary>
+/// Called when the album's folder changes. Each item decides by its own path whether it lies inside
+/// the old folder; the others keep their paths. The order and the number of items stay the same.
+/// </summary>
+public void RebasePaths(string oldFolder, string newFolder)
+{
+for (int index = 0; index < Count; index++)
+{
+SymbianAlbumItem item = base[index] as SymbianAlbumItem;
+if (item != null)
+{
+item.RebasePath(oldFolder, newFolder);
+}
+}
+}
+
 void TNH.Clear()
 {
 base.Clear();
@@ -343,6 +374,15 @@
 public MMK LB(DKK kind, object state)
 {
 throw new NotSupportedException();
+}
+
+/// <summary>
+/// Moves the stored path from the old folder to the new one. NC reads that path, so EC, WB and FC
+/// ask the source for the file at its new place. No file is moved here.
+/// </summary>
+public void RebasePath(string oldFolder, string newFolder)
+{
+AQ.SetPath(SymbianPathHelper.Rebase(AQ.FilePath, oldFolder, newFolder));
 }
 
 public Stream FC(PUK access, FileOptions options)
@@ -384,13 +424,21 @@
 // the Extension "jpg"; a name with no extension gives "".
 Extension = Path.GetExtension(entry.I).TrimStart(trimChars);
 Rating = 0d;
-FilePath = entry.Z;
 Size = entry.AB;
 Created = entry.DB;
 Modified = entry.DB;
+SetPath(entry.Z);
+}
+
+/// <summary>
+/// Source is derived from the path, so the two are always set together. The path may not be null.
+/// </summary>
+public void SetPath(string path)
+{
+FilePath = path;
 // The test is ordinal and case-sensitive. A path without the MGK.I(4391) text marks the item as
 // Other.
-Source = !entry.Z.Contains(MGK.I(4391)) ? CJH.Other : CJH.Camera;
+Source = !path.Contains(MGK.I(4391)) ? CJH.Other : CJH.Camera;
 }
 }
 }
@@ -430,6 +478,32 @@
 }
 
 /// <summary>
+/// Replaces the leading oldFolder of path with newFolder and keeps the rest, subfolders included.
+/// So "E:\Images\Old\a.jpg" moved from "E:\Images\Old" to "E:\Images\New" gives
+/// "E:\Images\New\a.jpg". A path outside oldFolder is returned unchanged, and so is any path when
+/// one of the folders is null or empty. Case is ignored when looking for oldFolder, and trailing
+/// backslashes on either folder make no difference.
+/// </summary>
+public static string Rebase(string path, string oldFolder, string newFolder)
+{
+if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder))
+{
+return path;
+}
+string oldRoot = oldFolder.TrimEnd('\\');
+string newRoot = newFolder.TrimEnd('\\');
+// The backslash right after the folder keeps "E:\Images\Older" from counting as inside
+// "E:\Images\Old".
+if (path.Length > oldRoot.Length
+&& path[oldRoot.Length] == '\\'
+&& path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+{
+return TwoStringConcat.Join(newRoot, path.Substring(oldRoot.Length));
+}
+return path;
+}
+
+/// <summary>
 /// Exact equality is checked first, so two nulls are equal. Otherwise both sides are reduced to the
 /// regex's first group and compared again. If second doesn't match, it is compared whole; if first
 /// doesn't match, the result is false whatever second is. A null first with a different second
